Regrowables in a map's CSV can only be listed one tile at a time. A thicket of wild bushes covering a few dozen tiles needs a few dozen nearly identical rows, which are tedious to write and easy to get wrong when the patch moves. Let a row optionally carry two more columns, the tile x and tile z of an opposite corner, so that it fills the whole rectangle, corners included and given in any order. Tiles that are already taken are skipped individually. Rows with three columns, or without a complete numeric second corner, must keep planting exactly one tile.

The importer ties one row to one plant. ReadRows yields a pair of item id and a single GridTerrainCoordinate, and the loop in ReadObjectsFromCSVFile turns that pair into at most one placed plant. The header comment says the same: one row per plant. That suits a lone tree, but wild bushes tend to grow in clumps, and the only way to describe a clump is to spell out every tile of it.

Take the row wild_bush,10,4,12,5 as an example. Under the present lines the yield uses only cells[0], x and z, so the last two cells have no effect and one bush is attempted at tile x 10, z 4. With the new lines the same row covers x 10 to 12 and z 4 to 5, which is six tiles, visited as 10, 11, 12 on z 4 and then 10, 11, 12 on z 5. The plain row wild_bush,10,4 still produces exactly one tile, because the missing corner falls back to the first one and both ranges collapse to a single value.

I want the second corner rather than a width and depth. The format already speaks in tile coordinates, so a designer can read both corners off the map in the same way as the first. It also avoids deciding what a width of zero or a negative width means. Corners can easily be written the other way round, so I order them with Math.Min and Math.Max; wild_bush,12,5,10,4 then fills the same six tiles in the same order.

The simplest route would be to let ReadRows yield one pair per tile and leave the import loop alone. I prefer to yield the id together with all tiles of the row. The item lookup and the check that accessor.Plant exists belong to the row, not to the tile: with a flat sequence a mistyped id on a six-tile patch would be looked up and rejected six times. With the inner loop placed after that check, each row is resolved once and a bad id is dealt with once, however large the patch is.

The two placement guards have to move inside the tile loop, since each depends on worldPos. ShapeIsUnoccupiedAt and FindAreaAt are asked for every tile, and their continue statements now skip only that tile and let the rest of the patch carry on. So a patch drawn over a rock or past the edge of an area should simply have gaps there. GetInstanceForPlantAsync also has to run per tile, because every position needs its own Plant with its own area and its own HarvestsRemaining.

Plants whose shape is larger than one tile need some thought. The occupancy check for a tile runs after the earlier plants of the same patch have been through PlaceObject, so a later tile covered by an earlier plant is probably reported as taken and skipped. That depends on PlaceObject registering the whole shape at once, which still has to be checked with a wide plant. If it holds, a patch of large bushes packs itself without a separate spacing column. It is also the reason to keep the tile loop sequential and not to start the placements in parallel.

An incomplete corner needs a defined result. A row with only four cells, or with text in the fourth or fifth, plants its first tile today, so I keep that by falling back to x and z. The one visible difference for existing data is a row that already holds two whole numbers in those columns: they are ignored now and will define a patch. The header comment documents only three columns, so such rows are unlikely, but the map CSVs deserve a quick look.

Callers are unaffected. A Map awaits ReadObjectsFromCSVFile with itself as the argument, and neither that signature nor the way the work is awaited changes. The header comment does have to change, because it is the description of the format and its promise of one plant per row stops being true.

A test should pin the tiles that come out of a row: one for three columns, six for the example above, the same six with the corners swapped, and one when the second corner is cut short or not numeric. A second test on a map with one occupied tile inside the patch should show that the remaining tiles are still planted, each by a separate Plant starting at its definition's MaxHarvests.

@@ -1,7 +1,8 @@
 // The map's regrowable plants (wild bushes, trees that grow back) come from a CSV text asset next to the map's data:
-// address "Moonfrost/Map/<InfoMap id>_Regrowables.csv", one row per plant: item id,tile x,tile z (terrain grid; lines
-// starting with '#' and a header row "itemId,x,z" are skipped). Each row's plant is placed on the ground of that tile
-// unless the tile is already taken; a map without the CSV has no regrowables.
+// address "Moonfrost/Map/<InfoMap id>_Regrowables.csv", one row per plant or patch: item id,tile x,tile z and, for a
+// patch, the tile x,tile z of its opposite corner (terrain grid, corners included; lines starting with '#' and a header
+// row "itemId,x,z" are skipped). The row's plant is placed on the ground of each of its tiles, leaving out tiles that
+// are already taken; a map without the CSV has no regrowables.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
 
             var csv = await Addressables.LoadAssetAsync<TextAsset>(address);
             var itemDataService = ServiceLocator.Active.Get<ItemDataService>();
-            foreach (var (itemId, tile) in ReadRows(csv.text))
+            foreach (var (itemId, tiles) in ReadRows(csv.text))
             {
                 var accessor = await itemDataService.GetItemAccessor(itemId);
                 if (accessor == null || accessor.Plant == null)
@@ -39,26 +40,40 @@
                     continue;
                 }
 
-                Vector3 worldPos = MapTransforms.TerrainGridToWorld(tile);
-                if (!map.ShapeIsUnoccupiedAt(accessor.AreaShape, worldPos))
+                foreach (var tile in tiles)
                 {
-                    continue;
+                    Vector3 worldPos = MapTransforms.TerrainGridToWorld(tile);
+                    if (!map.ShapeIsUnoccupiedAt(accessor.AreaShape, worldPos))
+                    {
+                        continue;
+                    }
+
+                    var area = map.FindAreaAt(worldPos);
+                    if (area == null)
+                    {
+                        continue;
+                    }
+
+                    Plant plant = await accessor.GetInstanceForPlantAsync(null);
+                    map.PlaceObject(plant, worldPos);
+                    plant.SetAreaStatus(area);
+                    plant.HarvestsRemaining = plant.PlantDefinition.MaxHarvests;
                 }
-
-                var area = map.FindAreaAt(worldPos);
-                if (area == null)
-                {
-                    continue;
-                }
-
-                Plant plant = await accessor.GetInstanceForPlantAsync(null);
-                map.PlaceObject(plant, worldPos);
-                plant.SetAreaStatus(area);
-                plant.HarvestsRemaining = plant.PlantDefinition.MaxHarvests;
             }
         }
 
-        private static IEnumerable<(string, GridTerrainCoordinate)> ReadRows(string text)
+        private static IEnumerable<GridTerrainCoordinate> TilesBetween(int x, int z, int endX, int endZ)
+        {
+            for (int tileZ = Math.Min(z, endZ); tileZ <= Math.Max(z, endZ); tileZ++)
+            {
+                for (int tileX = Math.Min(x, endX); tileX <= Math.Max(x, endX); tileX++)
+                {
+                    yield return new GridTerrainCoordinate(tileX, 0, tileZ);
+                }
+            }
+        }
+
+        private static IEnumerable<(string, IEnumerable<GridTerrainCoordinate>)> ReadRows(string text)
         {
             foreach (var rawLine in text.Split('\n'))
             {
@@ -75,7 +90,15 @@
                     continue;
                 }
 
-                yield return (cells[0].Trim(), new GridTerrainCoordinate(x, 0, z));
+                // Without a complete opposite corner the row is a single tile.
+                if (cells.Length < 5 || !int.TryParse(cells[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int endX)
+                    || !int.TryParse(cells[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int endZ))
+                {
+                    endX = x;
+                    endZ = z;
+                }
+
+                yield return (cells[0].Trim(), TilesBetween(x, z, endX, endZ));
             }
         }
     }
